The export button on the sales order query screen writes only the page currently shown in the grid. When a search matches more orders than fit on one page, the spreadsheet is silently incomplete, and the user has to page through and export each page by hand. When the query spans several pages, the user should be able to choose between exporting every order the search matched and exporting just the current page. The full export must use the same search conditions as the displayed list. A single-page result should export exactly as it does today.

The export handler today checks that the grid has rows and suggests a file name that ends in the date as yyyyMMdd. It then calls gv.Export(ExportTarget.Xls, SD.FileName). The comment beside that call says it plainly: only the rows bound to gv are written, which means the current page. RefreshData binds gc to whatever TbOrderInfoGetList returns for PageIndex and PageSize, so gv never holds more than one page. Anyone who searches, sees a total spanning several pages, and presses export gets a partial file with nothing to warn them.

The form already has what it needs to know when this happens. RowCount is filled through the out parameter in RefreshData and holds the total number of matching rows. PageSize is the slice size. If RowCount is larger than PageSize, there is more than one page and the export is incomplete. Otherwise the page is the whole result and today's behaviour is already correct. I make the prompt depend on exactly that comparison. I guard it with PageSize > 0 so a zero page size can never lead into a division later.

For the choice I use a Yes/No/Cancel message box in the same "系统提示" style the other confirmations on this form use. Yes exports everything, No exports the current page as before, and Cancel abandons the export before the save dialog opens. The question comes before SD.ShowDialog, so the user decides what to export before picking where to put it. The suggested file name stays exactly as it is.

To build the full result, the obvious shortcut is one call to TbOrderInfoGetList with a page size equal to RowCount. I prefer fetching page by page with the existing PageSize. That way each request asks the server for no more rows than an ordinary page does, which is the request shape the server already serves for this list. If the server caps or tunes page size, one huge request could be refused or truncated, and page-by-page fetching avoids that. The pages are appended with DataTable.Merge. Each page comes from the same call, so the schemas match, and without a primary key Merge simply appends rows.

The page count comes from the total that the first fetch returns, as (total + PageSize - 1) / PageSize. I read that total into its own variable and keep the per-page totals in a separate one, so the loop bound cannot shift while the loop runs. If a later page comes back empty or null, the loop stops. That covers orders being deleted between requests. If the first fetch returns null, the method returns it unchanged instead of calling Merge on nothing.

The full export has to repeat the query the list was fetched with, not whatever sits in the key box now. RefreshData reads tsTxtKey.Text each time it runs. The user can type a new key without pressing query, and the grid would then still show the old search. I add two fields, QueryKey and QuerySupplierID, and RefreshData sets them from the same locals it passes to TbOrderInfoGetList. The all-pages fetch reads those fields. Paging and the query button keep reading the text box exactly as now, so their behaviour does not change. SupplierID is always 0 in RefreshData, but storing it next to the key keeps the two fetches in step if that ever changes.

gv.Export writes from the view, and the view's column setup is what the user expects in the file. The simplest faithful way to get every row out is to bind the merged table to gc for the export and then put the current page back. Rebinding moves the focus, and gv_FocusedRowChanged is subscribed in the load handler. Left alone, it would call TbOrderGoodGetList for the first order of the merged table and then again for the restored page. To avoid those wasted calls, I unsubscribe the handler while the full table is bound and subscribe it again in a finally block. After that, I call gv_FocusedRowChanged(null, null) myself, the same way RefreshData does, so the lines grid matches the restored focus.

Restoring means keeping the page's DataTable and the focused row handle before the swap. In the finally block I put the DataTable back into gc.DataSource. The focus is restored only when the saved handle is non-negative and still below gv.RowCount, so a group row or an out-of-range handle is never forced. The wait cursor is set before fetching and reset in the same finally block. An exception from the server or the exporter therefore still leaves the page bound, the handler attached and the cursor normal. The exception itself propagates, as it does from every other handler on this form.

As an example, take a search where RowCount is 45 and PageSize is 20, viewed on page 1. Today the export writes the 20 rows of page 1 and nothing else. With the new lines the prompt reports 45 orders. Choosing Yes computes (45 + 19) / 20 = 3 pages, fetches pages 1, 2 and 3, merges 20 + 20 + 5 rows, and writes 45 rows. Afterwards the grid shows page 1 again with its previous focus. Choosing No writes the 20 rows of page 1, as before.

For a second example, take RowCount 12 and PageSize 20. RowCount > PageSize is false, so no prompt appears. The save dialog opens straight away and gv.Export writes the 12 bound rows, exactly as the current code does. The guard on gv.RowCount > 0 also stays, so an empty result still does nothing.

Some comments have to be mended. The comment on RowCount says it is used later to work out the target page when the navigator is clicked. It now also decides whether the export prompt appears, so I extend it. The comment in the export handler claims the export is always the current page, and I rewrite it to describe the choice. The file header lists the shared patterns of the form, so I add a sentence about the export choice there. No other handler or name changes, and the form opens and builds as it does now, since neither its constructor nor its load handler is touched.

The new code calls only what the file already uses: TbOrderInfoGetList with the same argument shape as RefreshData, gv.Export, MessageBox and DataTable from System.Data, and Cursor from System.Windows.Forms, which is already imported. No new using directive is needed.

A test should pin down a few things. A single-page result exports without a prompt. With a multi-page result, Yes produces a file whose row count equals RowCount, and No produces a file with only the page's rows. Cancel leaves no file and opens no save dialog. Editing the key box after a query but before exporting does not change the rows of a full export. After a full export, gc is bound to the same page table as before and gv_FocusedRowChanged is attached again. That last point is easy to check by moving the focus and watching gc2 reload.

@@ -5,7 +5,9 @@
  * the lines grid follows the new page. The return, complete and cancel-complete buttons share one
  * pattern: confirm, call the service with FormCommon.VerifyCode, show the message when the status
  * is "F", and reload either way. The print drop-down is rebuilt from a report list, and each
- * item's Tag holds a report ID, where 0 selects the built-in Rpt_SaleOrder layout.
+ * item's Tag holds a report ID, where 0 selects the built-in Rpt_SaleOrder layout. When the
+ * query spans more than one page, the export button asks whether to write every matching order,
+ * fetched page by page with the conditions of the last query, or only the current page.
  */
 using System;
 using System.Data;
@@ -33,10 +35,21 @@
         int PageIndex = 1;
         /// <summary>
         /// Written only through the out parameter in RefreshData. It holds the total row count and
-        /// is used later to work out the target page when the navigator is clicked.
+        /// is used later to work out the target page when the navigator is clicked, and to decide
+        /// whether the export has more than the current page to offer.
         /// </summary>
         int RowCount = 0;
         public int PageSize = FormCommon.PageSize;
+        /// <summary>
+        /// The key text the current list was fetched with. The all-pages export uses it, so text
+        /// typed into the key box after a query does not change what that export fetches.
+        /// </summary>
+        string QueryKey = "";
+        /// <summary>
+        /// The supplier filter the current list was fetched with, kept for the same reason as
+        /// QueryKey.
+        /// </summary>
+        int QuerySupplierID = 0;
 
         #endregion
 
@@ -73,6 +86,10 @@
         {
             int SupplierID = 0;
             string key = tsTxtKey.Text;
+            // Remembered so that exporting every page repeats the query the list was fetched with,
+            // even if the key box has been edited since.
+            QuerySupplierID = SupplierID;
+            QueryKey = key;
             // PageIndex and PageSize choose the slice to fetch, and the total row count comes back
             // into RowCount for the paging calculations below.
             DataTable dt = TbOrderInfoGetList(out RowCount, PageIndex, PageSize, SupplierID, key);
@@ -249,14 +266,27 @@
         {
             if (gv.RowCount > 0)
             {
+                // When the query matches more rows than one page holds, the user chooses between
+                // every matching order and the current page. Cancel stops before the save dialog.
+                bool exportAll = false;
+                if (PageSize > 0 && RowCount > PageSize)
+                {
+                    DialogResult choice = MessageBox.Show(string.Format("当前查询共有{0}条销售订单，超过一页。\r\n选择“是”导出全部查询结果，选择“否”仅导出当前页。", RowCount), "系统提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                    if (choice == DialogResult.Cancel)
+                        return;
+                    exportAll = choice == DialogResult.Yes;
+                }
                 // The suggested file name ends with the current date written as eight digits in
                 // year, month, day order.
                 SD.FileName = string.Format("销售订单{0}.xls", DateTime.Now.ToString("yyyyMMdd"));
                 if (SD.ShowDialog() == DialogResult.OK)
                 {
-                    // Exports only the rows bound to gv, which means the current page, not every
-                    // matching order.
-                    gv.Export(ExportTarget.Xls, SD.FileName);
+                    // A single-page result, or a "否" answer, exports only the rows bound to gv,
+                    // which means the current page.
+                    if (exportAll)
+                        ExportAllPages(SD.FileName);
+                    else
+                        gv.Export(ExportTarget.Xls, SD.FileName);
                 }
             }
         }
@@ -301,6 +331,60 @@
 
         }
 
+
+        /// <summary>
+        /// 导出全部查询结果
+        /// </summary>
+        private void ExportAllPages(string fileName)
+        {
+            DataTable current = gc.DataSource as DataTable;
+            int focusedHandle = gv.FocusedRowHandle;
+            Cursor.Current = Cursors.WaitCursor;
+            // The lines grid is not reloaded while the full result is bound; it is brought back in
+            // line with the restored page at the end.
+            gv.FocusedRowChanged -= new FocusedRowChangedEventHandler(gv_FocusedRowChanged);
+            try
+            {
+                DataTable all = FetchAllPages();
+                gc.DataSource = all;
+                gv.Export(ExportTarget.Xls, fileName);
+            }
+            finally
+            {
+                // The current page is bound again whatever happened, with its previous focus
+                // where that row still exists.
+                gc.DataSource = current;
+                if (focusedHandle > -1 && focusedHandle < gv.RowCount)
+                    gv.FocusedRowHandle = focusedHandle;
+                gv.FocusedRowChanged += new FocusedRowChangedEventHandler(gv_FocusedRowChanged);
+                Cursor.Current = Cursors.Default;
+            }
+            gv_FocusedRowChanged(null, null);
+        }
+
+        /// <summary>
+        /// 按当前查询条件逐页取出全部销售订单
+        /// </summary>
+        private DataTable FetchAllPages()
+        {
+            int total = 0;
+            DataTable all = TbOrderInfoGetList(out total, 1, PageSize, QuerySupplierID, QueryKey);
+            if (all == null)
+                return all;
+            // Fetched with the same page size the list uses, so each request asks the server for
+            // no more rows than an ordinary page does. The loop stops early if a page comes back
+            // empty, which happens when orders are removed while the export runs.
+            int pageCount = (total + PageSize - 1) / PageSize;
+            for (int page = 2; page <= pageCount; page++)
+            {
+                int pageTotal = 0;
+                DataTable dt = TbOrderInfoGetList(out pageTotal, page, PageSize, QuerySupplierID, QueryKey);
+                if (dt == null || dt.Rows.Count == 0)
+                    break;
+                all.Merge(dt);
+            }
+            return all;
+        }
 
         /// <summary>
         /// 初始化打印菜单
